The plugin puts one string table into the application resources, and its address is fixed. Whatever UI language the user runs, these lines offer no place for a translation. Please let translated tables ship beside the default one, named like it but with the culture name ahead of the extension, such as `.de.xaml` or `.de-AT.xaml`. The user's UI culture decides which apply, and a regional table refines its language's table. Entries that a translation lacks must keep the default text, a language without a translation must behave as today, and styles must keep their precedence.

The need shows in how the resources are put together. `StringTableUri` is a constant that points at a single file, and the merge step adds exactly two dictionaries: `plugResources`, then `styleResources`. No culture is consulted anywhere in that step. A translator who wants to supply German texts has no file name that these lines would ever pick up, short of replacing the default table itself.

WPF already gives me the fallback I want. When keys clash, the merged dictionary added later wins, as the existing comment says. So a translated table need not be complete: if I add it after the default table, its entries hide the defaults and every key it lacks still resolves to the default. The alternative is to choose one table and load only that, but then each translation must carry every key, and a string added later to the default table would be missing from all of them until somebody caught up. Layering avoids that.

The position matters on the other side too. Today a style key that is duplicated in the string table resolves to the style entry. If I appended the translations last, a clashing key in a translation would beat the style, and the outcome would depend on the language. So the translations go between the two existing additions. The order becomes default strings, translated strings, styles, and the existing comment has to be widened to say this for any string table.

For the culture I use `CultureInfo.CurrentUICulture` and walk its `Parent` chain until the name is empty, which is the invariant culture. Each step tries one address, and each table found is inserted at the front of the list, so the most general ends up first and the most specific is merged last. The walk also handles chains longer than two, such as a Chinese regional culture whose parent is a script-level culture. One thing to check is whether the host keeps its language choice in `CurrentUICulture` on the thread that loads the plugin; it probably does, but if it stores the choice elsewhere, the argument passed to the helper is what has to change.

Take a user with `de-AT`, a default table with `Title` = "Faces" and `Cancel` = "Cancel", and a `.de.xaml` table holding only `Title` = "Gesichter". Under the present lines both keys give the default, "Faces" and "Cancel". Under the new ones the `.de-AT.xaml` address is tried first and is absent, then `.de.xaml` loads, so `Title` gives "Gesichter" and `Cancel` still gives "Cancel". With an invariant UI culture the loop body never runs, the list is empty, and the same two dictionaries are merged in the same order as now.

A missing table is the normal case, since most cultures will have none. Setting `Source` to a pack address with no resource behind it throws an `IOException`, so that is the only exception I catch, and the walk moves on to the parent. A table that exists but is malformed fails with a different exception, and I let it through: a broken translation is a packaging mistake and should not pass silently as an untranslated plugin. Because the translations are loaded before the first call to `MergedDictionaries.Add`, such a failure leaves the application resources untouched.

The `Trace.Assert` on `plugResources.Count` stays, and it deliberately covers only the default table. An empty translation is harmless because everything falls through to the defaults, so asserting on it would only punish a translator who has just started. The comment above the assertion should name the default table, since there may now be several. The tables are chosen once, when the assembly is loaded, so switching language later in the same session does not swap them.

A test should pin down the layering: with `de` and `de-AT` tables both present, a key in both gives the `de-AT` text, a key only in `de` gives that one, and a key in neither gives the default. A second case should use a culture without any table and expect no exception and exactly two merged dictionaries added. A third should put the same key in a translation and in the styles and expect the style entry to win.

@@ -1,7 +1,10 @@
 namespace Elnolin.Plugins.FaceRecognition.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using System.Reflection;
     using System.Windows;
     using Elnolin.Sdk.Attributes;
@@ -19,6 +22,11 @@
         /// The URI to the string table dictionary.
         /// </summary>
         public const string StringTableUri = "pack://application:,,,/FaceRecognition;Component/Resources/FaceRecognitionPluginStrings.xaml";
+
+        /// <summary>
+        /// The format of the URI to a translated string table. The argument is the culture name.
+        /// </summary>
+        private const string LocalizedStringTableUriFormat = "pack://application:,,,/FaceRecognition;Component/Resources/FaceRecognitionPluginStrings.{0}.xaml";
 
         /// <summary>
         /// The URI to the faces styles dictionary.
@@ -63,14 +71,50 @@
                 Source = new Uri(FacesStylesUri, UriKind.RelativeOrAbsolute)
             };
 
-            // Only the string table is checked, and Trace.Assert still fires in release builds.
-            // The style dictionary is merged without any check.
+            // Only the default string table is checked, and Trace.Assert still fires in release
+            // builds. Translations and the style dictionary are merged without any check.
             Trace.Assert(plugResources.Count > 0, "Face recognition plugin string table not loaded.");
 
-            // When keys clash, merged dictionaries added later take precedence, so a style key
-            // duplicated in the string table resolves to the style entry.
+            // Loaded before the first merge, so a broken translation also throws with the
+            // application resources untouched.
+            var localizedResources = LoadLocalizedStringTables(CultureInfo.CurrentUICulture);
+
+            // When keys clash, merged dictionaries added later take precedence. A translated entry
+            // replaces the default one, and a style key duplicated in any string table resolves to
+            // the style entry.
             Application.Current.Resources.MergedDictionaries.Add(plugResources);
+            foreach (var localizedTable in localizedResources)
+            {
+                Application.Current.Resources.MergedDictionaries.Add(localizedTable);
+            }
+
             Application.Current.Resources.MergedDictionaries.Add(styleResources);
+        }
+
+        /// <summary>
+        /// Loads the translated string tables that exist for a culture and its parents.
+        /// </summary>
+        /// <param name="culture">The culture to load translations for.</param>
+        /// <returns>The tables found, the most general culture first.</returns>
+        private static IList<ResourceDictionary> LoadLocalizedStringTables(CultureInfo culture)
+        {
+            var tables = new List<ResourceDictionary>();
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var tableUri = string.Format(CultureInfo.InvariantCulture, LocalizedStringTableUriFormat, current.Name);
+                try
+                {
+                    tables.Insert(0, new ResourceDictionary() { Source = new Uri(tableUri, UriKind.RelativeOrAbsolute) });
+                }
+                catch (IOException)
+                {
+                    // There is no table for this culture, so its parent or the default applies.
+                }
+            }
+
+            return tables;
         }
 
         public override void OnStartup(System.Windows.Threading.Dispatcher uiDispatcher)
